Two tests change process-wide environment variables and clean up badly. The save-menu test sets `TZ` and only unsets it after its last time check, so any failed assertion before that leaves every later test on Manila time. The cloud-error test points `STUB_SERVER_URL` at a dead port and never puts it back, so later tests in the run would time out instead of reaching the stub server. Changed variables should be restored to their previous values even when a test fails. The UTC display of save times should also be checked for a zone behind UTC, not only one ahead of it.

The save-menu test opens by setting `TZ` to `Asia/Manila` and clearing `TimeZoneInfo`'s cached data. It sets `TZ` back to null and clears the cache again only after the `Assert.InRange` on the server save time. The restore is ordinary sequential code. If any earlier step throws, such as one of the `Assert.Contains` checks, the `InRange` itself, or an `until` that gives up after 900 frames, xUnit moves on to the next test with `TZ` still set to Manila. Even on success it sets `TZ` to null rather than to whatever it held before, so a run launched with its own `TZ` loses it.

The cloud-error test has a worse version of the same problem. It sets `STUB_SERVER_URL` to `http://127.0.0.1:9` to provoke a connection timeout and never restores it at all. Environment variables belong to the whole process. If the game reads that variable for each request, which seems probable since the test changes it after `restart` and expects the next call to use it, then every test that runs afterwards in the same process talks to a dead port. Whether that happens depends on xUnit's ordering of the class's facts, which makes it the kind of failure that comes and goes.

What I want is a scoped setting: run a block with a variable set, then restore the previous value in a `finally`. I'll write `withEnvironment(name, value, body)`. It reads the old value with `Environment.GetEnvironmentVariable`, sets the new one, runs `body` inside `try`, and puts the old value back in `finally`. A null old value unsets the variable again, which is exactly what `SetEnvironmentVariable` does with null. Taking an `Action` fits the file, which already passes lambdas to `until`.

`TZ` needs more than that, because `TimeZoneInfo` caches the local zone. The cache has to be cleared after the new value is set and again after the old value is back. Ordering matters here. If `withTimeZone` put the second `ClearCachedData` in a `finally` inside the lambda, it would run before `withEnvironment`'s own `finally` restores `TZ`, and the cache would be rebuilt from Manila. So `withTimeZone` wraps the `withEnvironment` call in an outer `try`/`finally`. The first clear sits at the top of the lambda, and the last clear happens in the outer `finally`, after the variable is back.

I considered making `withEnvironment` always clear the time-zone cache, which would make `withTimeZone` unnecessary. That would tie an unrelated variable like `STUB_SERVER_URL` to a time-zone side effect, and it would hide why the clearing exists. Two small helpers keep each reason next to its code. I also considered a fixture class implementing `IDisposable` with `using` blocks, but the existing helpers here (`saved`, `loadData`, `saveMenu`) are plain static methods. A lambda-taking static matches them better and keeps the scope visible as indentation.

The save-menu test then splits into two scopes. The Manila part covers boot, upload, restart, keep-server and the first `loadData("111", "111")`, and it keeps its existing check and comment. Once the helpers own the restore, the explicit `SetEnvironmentVariable("TZ", null)` and its "restores the default zone" comment go away, since leaving them would make that comment false.

The second half of the test, restart with coins 9, keep local, and `loadData("9", "9")`, currently runs in the default zone and checks nothing about time. That is a gap. Manila is UTC+8, so it only catches a display that runs ahead of UTC. A conversion that gets the sign wrong, or drops the offset for some zones, could pass an eastern zone and fail a western one. I'll run that half under `America/New_York` and check the keep-local upload's `serverSaveTimeText` with the same 0 to 60 second window. The menu shows the server's save time, and the upload that `saved()` just waited for is that save, so its age should be seconds.

To avoid copying the regex and `ParseExact` call, I'll pull them into `serverSaveAge()`. It returns the seconds from the shown time, read as UTC, to `DateTime.UtcNow`. The format string `d/M/yyyy h:mm:sstt` and the `InvariantCulture` parse stay exactly as they are. Only the assertion site moves, and the range stays `0, 60` at both call sites, so no check is loosened.

Two examples with the window. Suppose the upload happened at 12:00:00 UTC and the menu wrongly showed local time. Under Manila it would show 8:00:00PM, and the age would be about −28800 seconds. Under New York in winter it would show 7:00:00AM, and the age would be about +18000 seconds (in summer, +14400). Both fall outside 0 to 60, one on each side. With a correct UTC display, both checks see an age of a few seconds.

For the cloud test, the part after `restart(signedIn)` moves inside `withEnvironment("STUB_SERVER_URL", "http://127.0.0.1:9", ...)`. The `retrieveDataFromServer` call and the `until` on `CONNECTION_TIMEOUT_MSG` run inside the block, and the URL is restored when it ends, whether or not the timeout message appears. I'll extend the comment to say the URL is put back so later tests reach the stub server again. The first half of that test uses no environment variable and stays unchanged.

A few edge cases. `restart` and `boot` happen inside the scopes. That matches today's behaviour, where boot ran after `TZ` was set, so the game sees the same zone at startup as before. If `body` throws, the exception still propagates after the `finally` blocks, so xUnit reports the real failure rather than something from cleanup. Nesting works because each level restores its own previous value. The test now depends on `America/New_York` being in the system's zone data, the same kind of dependency the Manila zone already has.

The file's header comment describes how these tests run, so I'll add a sentence saying that environment variables a test changes are put back when it ends, even if it fails. A reader then knows the guarantee without reading the helpers. Every existing assertion stays in place with the same expected text and range, and the test gains one new time check.

@@ -5,6 +5,8 @@
  * `restart` rewrites that local save while keeping the server state, so an upload made before a
  * restart is still there after it. Server calls answer over later frames, so `saved`, `saveMenu`
  * and `until` step frames until the expected state appears, and fail after 900 frames.
+ * Environment variables a test changes are put back when it ends, even if it fails, so no later
+ * test runs in another time zone or against another server.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,39 @@
 		// local coins already show and are checked once.
 		until(() => Play.show(SaveMenu).Contains("serverCoinsText: " + server));
 		Assert.Contains("localCoinsText: " + local, Play.show(SaveMenu));
+	}
+
+	// Seconds from the server save time the open save menu shows, read as UTC, to now.
+	static double serverSaveAge() {
+		string shown = Regex.Match(Play.show(SaveMenu), "serverSaveTimeText: (.*)").Groups[1].Value;
+		return (DateTime.UtcNow - DateTime.ParseExact(shown, "d/M/yyyy h:mm:sstt", CultureInfo.InvariantCulture)).TotalSeconds;
+	}
+
+	// Runs `body` with the environment variable `name` set to `value`, then puts back whatever it
+	// held before (unsetting it if it held nothing), even when an assertion in `body` fails.
+	static void withEnvironment(string name, string value, Action body) {
+		string before = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+		try {
+			body();
+		} finally {
+			Environment.SetEnvironmentVariable(name, before);
+		}
+	}
+
+	// Runs `body` as on a device in the time zone `zone`.
+	static void withTimeZone(string zone, Action body) {
+		// `TimeZoneInfo` caches the local zone, so without clearing it the TZ change would not be
+		// seen. The last clear comes after the old TZ is back, so later tests read local time
+		// normally.
+		try {
+			withEnvironment("TZ", zone, () => {
+				TimeZoneInfo.ClearCachedData();
+				body();
+			});
+		} finally {
+			TimeZoneInfo.ClearCachedData();
+		}
 	}
 
 	[Fact]
@@ -77,37 +112,38 @@
 
 	[Fact]
 	public void eitherChoiceOfTheSaveMenuLeavesTheSameDataOnBothSides() {
-		// The save times show in UTC on a device in another time zone.
-		Environment.SetEnvironmentVariable("TZ", "Asia/Manila");
-		// `TimeZoneInfo` caches the local zone, so without this the TZ change would not be seen.
-		TimeZoneInfo.ClearCachedData();
-		boot(signedIn + ",\"playCount\":1,\"coins\":111,\"diamond\":22");
-		GameState.instance.saveDataToServer(1, false);
-		saved();
-		// Same account token, different local values: the upload made above stands as another
-		// device's save.
-		restart(signedIn + ",\"playCount\":1,\"coins\":5,\"diamond\":7");
-		// Signing in meets the other device's save on the server, and the save menu offers both.
-		saveMenu("111", "5");
-		Assert.Contains("serverDiamondText: 22", Play.show(SaveMenu));
-		Play.tap(SaveMenu, "onKeepServerButtonClick");
-		Assert.Contains("coinsText: 111", Play.show("MenuManager/CoinPanel"));
-		Assert.Contains("diamondText: 22", Play.show("MenuManager/DiamondPanel"));
-		saved();
-		loadData("111", "111");
-		string shown = Regex.Match(Play.show(SaveMenu), "serverSaveTimeText: (.*)").Groups[1].Value;
-		// If the menu showed Manila local time (UTC+8), the parsed time would be hours off and
-		// fall outside the 0–60 second window.
-		Assert.InRange((DateTime.UtcNow - DateTime.ParseExact(shown, "d/M/yyyy h:mm:sstt", CultureInfo.InvariantCulture)).TotalSeconds, 0, 60);
-		Environment.SetEnvironmentVariable("TZ", null);
-		// Restores the default zone so later tests read local time normally.
-		TimeZoneInfo.ClearCachedData();
+		// The save times show in UTC on a device in another time zone, whether it is ahead of UTC
+		// or behind it.
+		withTimeZone("Asia/Manila", () => {
+			boot(signedIn + ",\"playCount\":1,\"coins\":111,\"diamond\":22");
+			GameState.instance.saveDataToServer(1, false);
+			saved();
+			// Same account token, different local values: the upload made above stands as another
+			// device's save.
+			restart(signedIn + ",\"playCount\":1,\"coins\":5,\"diamond\":7");
+			// Signing in meets the other device's save on the server, and the save menu offers both.
+			saveMenu("111", "5");
+			Assert.Contains("serverDiamondText: 22", Play.show(SaveMenu));
+			Play.tap(SaveMenu, "onKeepServerButtonClick");
+			Assert.Contains("coinsText: 111", Play.show("MenuManager/CoinPanel"));
+			Assert.Contains("diamondText: 22", Play.show("MenuManager/DiamondPanel"));
+			saved();
+			loadData("111", "111");
+			// If the menu showed Manila local time (UTC+8), the parsed time would be hours off and
+			// fall outside the 0–60 second window.
+			Assert.InRange(serverSaveAge(), 0, 60);
+		});
 
-		restart(signedIn + ",\"playCount\":1,\"coins\":9");
-		loadData("111", "9");
-		Play.tap(SaveMenu, "onKeepLocalButtonClick");
-		saved();
-		loadData("9", "9");
+		withTimeZone("America/New_York", () => {
+			restart(signedIn + ",\"playCount\":1,\"coins\":9");
+			loadData("111", "9");
+			Play.tap(SaveMenu, "onKeepLocalButtonClick");
+			saved();
+			loadData("9", "9");
+			// New York is behind UTC, so a save time shown in local time would lie hours in the
+			// past and outside the same window.
+			Assert.InRange(serverSaveAge(), 0, 60);
+		});
 	}
 
 	[Fact]
@@ -121,9 +157,11 @@
 		Assert.Null(GameState.instance.me.calbeviaAccessToken);
 
 		restart(signedIn);
-		// Nothing listens on port 9 of the loopback address, so the request times out.
-		Environment.SetEnvironmentVariable("STUB_SERVER_URL", "http://127.0.0.1:9");
-		GameState.instance.retrieveDataFromServer(GameState.instance.onRetrieveDataError);
-		until(() => Play.show(menus + "ErrorMenu").Contains(Language.Get("CONNECTION_TIMEOUT_MSG")));
+		// Nothing listens on port 9 of the loopback address, so the request times out. The URL is
+		// put back afterwards, so later tests reach the stub server again.
+		withEnvironment("STUB_SERVER_URL", "http://127.0.0.1:9", () => {
+			GameState.instance.retrieveDataFromServer(GameState.instance.onRetrieveDataError);
+			until(() => Play.show(menus + "ErrorMenu").Contains(Language.Get("CONNECTION_TIMEOUT_MSG")));
+		});
 	}
 }
